The manuals page gives each of its links a target, but the only thing a user can do with one is open it. A pharmacy that wants to send its customers the address of the customer help, or pass the troubleshooting manual to a colleague, has no way to take the address from the page. Let users copy the address of any of the six links to the clipboard by right-clicking it, with German wording to match the page. If the clipboard is unavailable at that moment, say so in a message and keep the application running. Opening the links must work as before.

The page keeps three help addresses as public Uri fields, and its Loaded handler assigns a target to six links: onlineHilfeApo, onlineHilfeApoKunde, btnSublieferenten, btnTroubleshoot, btnWeitere and btnSysadmin. NavigateUri is all each of them receives there. A WPF hyperlink has no built-in command for copying its address, unlike a link in a browser, so the target can be followed but not taken away. The customer help suffers most, because its address is just the sort of thing a pharmacy would want to pass on.

A context menu on each link fits best, since users know that gesture from browsers and it takes no space on the page. Separate copy buttons would need new layout for six entries, and selectable text would put long addresses in front of people who only want to click. I can build the menu in code beside the NavigateUri assignments, where the final Uri values are already at hand. That also means the markup needs no change.

One menu shared by all six links looks shorter, but its click handler would have to work out which link was clicked. For a hyperlink, which is a content element and not a visual, the placement target is an unreliable way to find that out. I therefore create one small menu per link and let its handler capture the Uri. The helper takes only a Uri and returns a ContextMenu, so it does not depend on the exact type of the link elements. The markup probably defines no context menus on these links; that still has to be checked, because an assignment in the handler would replace one.

With the present lines, right-clicking onlineHilfeApoKunde gives no menu from this code, and the clipboard keeps whatever it held. With the new lines, the menu shows "Link-Adresse kopieren", and choosing it puts the complete address ending in handbuch/apokunde/index.htm on the clipboard as text. For btnTroubleshoot the copied text is the absolute form of the troubleshoot Uri, the same value that its NavigateUri receives. I use AbsoluteUri and not ToString because ToString unescapes some characters: a space in a path would come out as a plain space, and a mail program would break the link there, whereas AbsoluteUri keeps it as %20.

The clipboard is shared by all processes, and Clipboard.SetText throws a COMException when another one holds it open. Left uncaught in a click handler, that could take the whole application down over a convenience function. COMException derives from ExternalException, so I catch the latter, which needs the System.Runtime.InteropServices import, and show a warning asking the user to try again. The page's own Title, "Handbücher", serves as the caption. Other exception types are not swallowed, since they would point to a real mistake.

Loaded can fire more than once for the same instance, for example when a page is taken out of the visual tree and put back. Each run then assigns fresh menus over the old ones, so entries do not pile up and no handler runs twice. The NavigateUri assignments keep their values and order. The main window registers the page by its type under the entry "Handbuch", and that call compiles and behaves as before because no public member changes. The comment at the top of the file describes what Loaded does, so it should mention the menus too.

A test should run on an STA thread, raise Loaded, and check that each of the six links has a menu with exactly one item, and still only one after a second Loaded. It should then raise Click on each item and compare the clipboard text with the AbsoluteUri of that link's NavigateUri, which would expose two links being mixed up. The locked-clipboard path is best tried by hand, with another program holding the clipboard open, to confirm that the message appears and the page stays usable.

@@ -2,9 +2,11 @@
  * Sets up the manuals page: the constructor reads the signed-in user's role into two visibility
  * properties that the XAML binds to. The Loaded handler then gives each hyperlink its target. The
  * three online-help links use fixed absolute URLs. The troubleshooting, further-settings and
- * system-administration manuals are resolved against the service base address.
+ * system-administration manuals are resolved against the service base address. Each link also
+ * gets a context menu that copies its address to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,9 @@
         public Uri OnlineHilfeApoUrl = new Uri("https://hilfe.example/handbuch/apo/index.htm");
         public Uri OnlineHilfeApoKundenUrl = new Uri("https://hilfe.example/handbuch/apokunde/index.htm");
         public Uri OnlineHilfeSublieferantUrl = new Uri("https://hilfe.example/handbuch/sub/index.htm");
+
+        private const string LinkKopierenText = "Link-Adresse kopieren";
+        private const string LinkKopierenFehlerText = "Die Adresse konnte nicht in die Zwischenablage kopiert werden. Bitte versuchen Sie es erneut.";
 
         public HandbuchSeite()
         {
@@ -49,6 +54,15 @@
             this.btnTroubleshoot.NavigateUri = troubleshoot;
             this.btnWeitere.NavigateUri = weitereEinstellungen;
             this.btnSysadmin.NavigateUri = sysadmin;
+
+            // Loaded can fire repeatedly; assigning new menus replaces the earlier ones.
+            onlineHilfeApo.ContextMenu = CreateLinkMenu(OnlineHilfeApoUrl);
+            onlineHilfeApoKunde.ContextMenu = CreateLinkMenu(OnlineHilfeApoKundenUrl);
+            this.btnSublieferenten.ContextMenu = CreateLinkMenu(OnlineHilfeSublieferantUrl);
+
+            this.btnTroubleshoot.ContextMenu = CreateLinkMenu(troubleshoot);
+            this.btnWeitere.ContextMenu = CreateLinkMenu(weitereEinstellungen);
+            this.btnSysadmin.ContextMenu = CreateLinkMenu(sysadmin);
         }
 
         public override String Title
@@ -58,5 +72,29 @@
                 return "Handbücher";
             }
         }
+
+        private ContextMenu CreateLinkMenu(Uri target)
+        {
+            MenuItem copyItem = new MenuItem { Header = LinkKopierenText };
+            copyItem.Click += (s, args) => CopyLink(target);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            return menu;
+        }
+
+        private void CopyLink(Uri target)
+        {
+            try
+            {
+                // AbsoluteUri keeps the escaping, so the copied address stays usable as a link.
+                Clipboard.SetText(target.AbsoluteUri);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                MessageBox.Show(LinkKopierenFehlerText, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
